The rating screen copes badly when its caches or the network let it down. If the game-details request fails while the device counts as online, the screen ends up with no details, even when a copy saved on an earlier visit is on disk. A portrait that cannot be written leaves nothing cached. A download that cannot be decoded still gets shown and saved as JPG. A damaged cached portrait is shown as a broken image on every visit after that. The screen should use saved data whenever it is valid, and it should never keep or show a broken cache entry.

The screen gets two things from the network and caches both. The first is the portrait background, stored under the cache folder as portrait_ followed by the game code and .jpg. The second is the game-details text, stored as gamedetails.txt in a folder named after the game code. Awake picks the source for each. A cached portrait goes through the LoadImage coroutine and a missing one is downloaded. Details are requested when internet.connected is true and read from disk otherwise.

The weak spots are all in the fallback paths. In OnRequestFinished, the result of TestInternetFailed drives a switch. Result 0 writes the response to disk and stores it. Result 1, which is probably the plain failure case, only breaks, so FillGameDetails runs with whatever gamedetails already holds. On the online path that is always string.Empty, because the saved file is read only in the offline branch of Awake. A concrete case: persistentDataPath is "/data/app" and the game code is "G42", so "/data/app/G42/gamedetails.txt" holds JSON from yesterday. Today the device reports a connection but the request comes back as result 1. The screen fills its details from "". After the change, result 1 reads that file, and FillGameDetails gets yesterday's JSON.

Result 0 has its own fragility. It calls Directory.CreateDirectory and then File.WriteAllText before it assigns gamedetails. If the write throws, the assignment and FillGameDetails are both skipped, even though the response is perfectly good. The write is also not atomic. An interrupted write can leave a truncated gamedetails.txt, and the offline path would then hand that to FillGameDetails with no warning. I will assign the response first. After that I will save it through a helper that writes a ".tmp" sibling, deletes the old file and moves the temporary one into place. Any exception is caught and the helper returns false. Saving then never stops the screen from using data it already holds, and a half-written file never takes the real file's name. I encode with Encoding.UTF8.GetBytes. That gives UTF-8 without a byte-order mark, which is what File.WriteAllText produces by default, so the stored format stays the same. System.Text is already imported.

The portrait download in ImageDownloaded has matching problems. It builds the cache path and calls File.WriteAllBytes without creating the cache folder. If "/data/app/imgcache" (with "imgcache" standing for the cache setting) does not exist yet, the call throws DirectoryNotFoundException inside the callback. That happens after the picture is shown, so the user sees it, but nothing is saved, and every later visit downloads it again. The cache folder is probably created elsewhere in the program, but this screen should not depend on that. The same write helper creates the parent directory through Path.GetDirectoryName and gives the JPG the same atomic replace. The JPG bytes and the path do not change.

ImageDownloaded also ignores the bool from Texture2D.LoadImage. When the server sends something that is not an image, such as an error page, the texture is shown anyway and then re-encoded to JPG and saved. After that, every visit loads that garbage from the cache and never downloads again. With the change, a false return destroys the texture and leaves the case. Nothing is shown, nothing is added to the texture stack and nothing is written, so the next visit tries the download again. This is a visible difference. A non-image response used to give a placeholder picture, and now the background simply stays hidden, as it already does for a failed request.

LoadImage needs the same care when reading. It yields a file:// WWW and then uses textureNonReadable without checking localwww.error. Unity probably returns its small 8x8 question-mark texture when the bytes do not decode, so a damaged cache file shows as that placeholder on every visit for as long as the file exists. The new coroutine treats two results as a broken cache: a non-empty error, or a texture no bigger than 8 by 8, which no real portrait will be. In either case it destroys the placeholder, deletes the file and, when internet.connected is true, starts the same portrait download Awake would start. A later visit then finds a good file again.

There is a simpler option for the corrupted-file case: show nothing and leave the file where it is. But that keeps the screen broken forever. Deleting the file and downloading again costs one request and repairs the cache. There is no risk of a loop, because ImageDownloaded never calls LoadImage. It only writes the file that the next visit reads.

When the device is offline and the cache is damaged, the file is still deleted and the background stays hidden. I think that is right. The file was useless, and once it is gone the next online visit downloads the portrait through the normal branch in Awake. The delete is wrapped in a try block that catches everything, so a file that cannot be deleted still leads to the download attempt instead of an exception inside a coroutine.

To avoid copying the two long path expressions into several more places, I factor them into PortraitCachePath and GameDetailsPath. These return exactly the strings Awake, LoadImage, ImageDownloaded and OnRequestFinished build today. The download request moves into DownloadPortrait so that Awake and the corrupted-cache recovery send the same request, with the same "&orientation=Portrait" suffix and the same BestHTTPHeader call. The offline details read moves into ReadCachedGameDetails, which the failure case reuses. That helper catches read exceptions and leaves gamedetails as it was, which gives unreadable files the same empty-string behaviour that the offline comment describes for a missing file.

Some things stay as they are. The texture field is still created empty before the WWW yields and destroyed once the load ends, and OnDisable still destroys it. On the success path texture is the loaded one, as before. On the failure path it is the already destroyed placeholder, and destroying that again does no harm. The downloaded texture now goes to texturestack.TextureStackAdd only when it has decoded. The static starvalue and the Update loop are untouched, so the sendstars code that reads game_rating.starvalue still gets the star panel's rating. Callers that open the scene by the name "game_rating" are unaffected.

I have to keep the doc comments honest. The summary on OnRequestFinished says result 1 keeps the current details. It will say that result 1 falls back to the saved details. The LoadImage comment about the empty texture being replaced by the file's texture will also mention that an unreadable file is dropped and fetched again. A new comment in the download callback will say that a response that is no image is neither shown nor cached.

Another edge case: result 0 with an empty response body. It is stored and saved as before. I deliberately do not try to judge whether the content is valid, because FillGameDetails is where the format is interpreted. Result 2 still returns without calling FillGameDetails and without touching the cache. The ".tmp" file left behind by a failed write is harmless, since the next successful write overwrites it.

Tests should check these cases. A result-1 response with a saved details file fills the details from that file. A result-1 response without a file leaves gamedetails empty. A result-0 response lands in gamedetails even when the game-code folder cannot be created. A missing cache folder is created when the portrait is saved. A non-image download body is neither shown nor written. A zero-byte or garbage portrait file in the cache is deleted and, when online, downloaded again and replaced by a proper JPG at the same path.

@@ -42,13 +42,9 @@
 		bgpicture = GameObject.Find("bgpicture");
 		bgpicture.SetActive(false);
 		// The cached file's presence decides between a local load and a download.
-		if (!File.Exists(Application.persistentDataPath + "/" + bufferme.GetString("cache") + "/portrait_" + bufferme.GetString("current_gamecode") + ".jpg"))
-		{
-			string url = bufferme.GetString("current_imageurl");
-			// Asks the server for the portrait version of the game image.
-			var request = checkinternet.get(Helper.HTTP_Logger(url + "&orientation=Portrait"), ImageDownloaded);
-			checkinternet.BestHTTPHeader(request);
-			request.Send();
+		if (!File.Exists(PortraitCachePath()))
+		{
+			DownloadPortrait();
 		}
 		else
 		{
@@ -66,8 +62,7 @@
 		else
 		{
 			// Offline without a saved file, gamedetails stays empty.
-			if (File.Exists(Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode") + "/gamedetails.txt"))
-				gamedetails = File.ReadAllText(Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode") + "/gamedetails.txt");
+			ReadCachedGameDetails();
 			FillGameDetails();
 		}
 	}
@@ -77,6 +72,87 @@
 		Destroy(texture);
 	}
 
+	/// <summary>
+	/// Location of the cached portrait JPG for the current game.
+	/// </summary>
+	string PortraitCachePath()
+	{
+		return Application.persistentDataPath + "/" + bufferme.GetString("cache") + "/portrait_" + bufferme.GetString("current_gamecode") + ".jpg";
+	}
+
+	/// <summary>
+	/// Location of the saved game details for the current game.
+	/// </summary>
+	string GameDetailsPath()
+	{
+		return Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode") + "/gamedetails.txt";
+	}
+
+	void DownloadPortrait()
+	{
+		string url = bufferme.GetString("current_imageurl");
+		// Asks the server for the portrait version of the game image.
+		var request = checkinternet.get(Helper.HTTP_Logger(url + "&orientation=Portrait"), ImageDownloaded);
+		checkinternet.BestHTTPHeader(request);
+		request.Send();
+	}
+
+	/// <summary>
+	/// Reads the saved game details; without a readable file gamedetails is left as it is.
+	/// </summary>
+	void ReadCachedGameDetails()
+	{
+		string path = GameDetailsPath();
+		if (!File.Exists(path))
+			return;
+		try
+		{
+			gamedetails = File.ReadAllText(path);
+		}
+		catch (Exception)
+		{
+			// An unreadable file counts as no saved details.
+		}
+	}
+
+	/// <summary>
+	/// Writes through a temporary file so an interrupted write never leaves a truncated cache
+	/// file under the real name. Creates the folder when needed; returns false on failure.
+	/// </summary>
+	bool WriteCacheFile(string path, byte[] data)
+	{
+		string temp = path + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(temp, data);
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(temp, path);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a cached portrait that cannot be shown and fetches it again when online.
+	/// </summary>
+	void DiscardCachedPortrait(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+		}
+		if (internet.connected)
+			DownloadPortrait();
+	}
+
 	void FillGameDetails()
 	{
 	}
@@ -87,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Result 0 saves and stores the response; 1 keeps the current details; 2 returns without
-	/// calling FillGameDetails.
+	/// Result 0 stores and saves the response; 1 falls back to the saved details; 2 returns
+	/// without calling FillGameDetails.
 	/// </summary>
 	void OnRequestFinished(HTTPRequest request, HTTPResponse response)
 	{
@@ -96,11 +172,13 @@
 		switch (error)
 		{
 			case 0:
-				Directory.CreateDirectory(Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode"));
-				File.WriteAllText(Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode") + "/gamedetails.txt", response.DataAsText);
+				// The response is used even when saving it fails.
 				gamedetails = response.DataAsText;
+				WriteCacheFile(GameDetailsPath(), Encoding.UTF8.GetBytes(gamedetails));
 				break;
 			case 1:
+				// The request failed; details saved on an earlier visit are used instead.
+				ReadCachedGameDetails();
 				break;
 			case 2:
 				return;
@@ -110,15 +188,29 @@
 
 	IEnumerator LoadImage()
 	{
-		// An empty texture exists during the load and is destroyed once the file's texture
-		// replaces it.
+		// An empty texture exists during the load and is destroyed once the load ends; the
+		// file's texture replaces it, or an unreadable file is dropped and fetched again.
 		texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
-		string path = Application.persistentDataPath + "/" + bufferme.GetString("cache") + "/portrait_" + bufferme.GetString("current_gamecode") + ".jpg";
+		string path = PortraitCachePath();
 		// Spaces are escaped because the path becomes a file URL.
 		WWW localwww = new WWW("file://" + path.Replace(" ", "%20"));
 		yield return localwww;
 		Destroy(texture);
-		texture = localwww.textureNonReadable;
+		if (!string.IsNullOrEmpty(localwww.error))
+		{
+			DiscardCachedPortrait(path);
+			yield break;
+		}
+		Texture2D loaded = localwww.textureNonReadable;
+		// Data that does not decode yields Unity's tiny placeholder instead of a portrait.
+		if (loaded == null || (loaded.width <= 8 && loaded.height <= 8))
+		{
+			if (loaded != null)
+				Destroy(loaded);
+			DiscardCachedPortrait(path);
+			yield break;
+		}
+		texture = loaded;
 		bgpicture.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
 		bgpicture.SetActive(true);
 	}
@@ -135,16 +227,20 @@
 			case 0:
 				// RGB24 has no alpha channel, matching the JPG format it is saved in.
 				Texture2D bufferplayer1 = new Texture2D(0, 0, TextureFormat.RGB24, false);
-				bufferplayer1.LoadImage(resp.Data);
+				// A response that is no image is neither shown nor cached.
+				if (!bufferplayer1.LoadImage(resp.Data))
+				{
+					Destroy(bufferplayer1);
+					break;
+				}
 				bgpicture.GetComponent<Renderer>().material.SetTexture("_MainTex", bufferplayer1);
 				bgpicture.SetActive(true);
 				// save it in texture stack.
 				texturestack.TextureStackAdd(bufferplayer1, "game_rating.cs ImageDownloaded()");
 
-				// save it in persistent data folder.
-				string path = Application.persistentDataPath + "/" + bufferme.GetString("cache") + "/portrait_" + bufferme.GetString("current_gamecode") + ".jpg";
+				// save it in persistent data folder, creating the cache folder when missing.
 				byte[] val = bufferplayer1.EncodeToJPG();
-				System.IO.File.WriteAllBytes(path, val);
+				WriteCacheFile(PortraitCachePath(), val);
 				val = null;
 				break;
 			case 1:
